The record tests only cover the easy half of each helper. The median-of-three check uses three distinct keys and never tied ones. Equal integers are never compared. Interface equality is checked in one direction only, and never shown to recover once the data matches again. AppendWide is called once, so replace and append look the same. wmemmove is only moved rightward. The size-checked copy is only tried with a destination size equal to the count. Each of these gaps could hide an ordering, overlap or bounds mistake, so the suite should cover them.

The file drives Module1's record helpers through raw pointers and fills its inputs with marker bytes, so every result has to come from the call under test. Each test, though, covers only one shape of input. I want the inputs that break these helpers most often to be covered too: ties, equal operands, repeated operations, overlap in both directions, and a destination larger than what is copied.

The median test fills three hv records whose first bytes are 1, 2 and 3. It tries all six argument orders and expects czi and czl to return &r[1]. Tied keys never appear. With keys 1, 1 and 2, a median pick that only handles strict comparisons can fall through to the wrong branch and return the record holding 2. I add a separate test with those keys rather than widening the existing loop. With a tie, the helper may properly return either r[0] or r[1], so an exact address cannot be asserted. The new test checks two things: the returned address is one of the two tied records, and its first byte is 1. For the order 2, 1, 1, the old test has nothing to say. The new test accepts &r[0] or &r[1], both holding key 1, and rejects &r[2].

stackalloc does not promise zero-filled memory in C#, so the bytes after the first one in each hv are not guaranteed to be 0 in either test, and the tied records are not guaranteed to be identical. I store the result in a var, because the return type only has to compare with hv* pointers, which the existing assertions already do. I cast the byte assertion to byte so that Assert.Equal's type inference stays clear.

The integer test compares only 1 against 256. The comment there records results that look inconsistent on their face: CompareInt gives -1 and IsLessInt gives false. That makes the equal case more worth pinning. I compare big with itself. CompareInt should return 0, and both IsLessInt and IsLessIntBy should return false, because a strict less-than helper should never report a value as less than itself. If either returned true, any sort built on it would be unstable or could loop forever. I assert only what strictness implies and leave the 1-versus-256 expectations untouched.

The NetInterface part already shows that one byte at offset 100 changes both the hash and the equality result. It only calls IsEqualNetInterfaceBy(null, &a, &b), though. An asymmetric comparison, for example one that reads only the first argument's extra bytes, would slip through. I add the reversed call after the byte is set. I also set the byte back to 0 and assert that the hashes match again and that equality returns. Both interfaces start as default, so byte 100 was 0 before the change. Restoring it makes a and b identical again, and this shows that neither helper keeps stale state.

In the record build-up test, AppendWide is called once on a freshly cleared pair, so a function that replaced the text would pass as well. A second append with the same source should turn "key" into "keykey". I also read source back through GetWideBuffer, the way the test already reads key, to check that appending leaves its source at "key". Both checks come before dgb, so the teardown at the end stays where it is.

For wmemmove, the existing case moves text + 1 from text over five characters, which is the rightward overlap that naive forward copying gets wrong. The leftward overlap is the other half. Starting from "aabcde", moving five characters from text + 1 to text gives "abcde" in the first five slots. The sixth slot keeps its e, so the buffer reads "abcdee". A copy that worked backward here would smear characters the same way a forward copy does in the existing case. I also add a zero-length move from text to text + 2 and assert the buffer is still "abcdee". That rules out an off-by-one that writes one character even when the count is zero.

The size-checked copy dhh is covered by its comment for two cases: a second argument of 4 against a fourth of 8 throws CInvalidArgException, and 8 against 8 copies. A destination larger than the count is missing. That is the normal way such a function is called, and a check that demands exact equality instead of "at least" would wrongly throw on it. I use a separate three-element long buffer with a sentinel of -1 in the last slot and copy 8 bytes from wide into wide + 1 with a destination size of 16. The middle element should then equal the first, and the sentinel should still be -1, which shows that only the requested 8 bytes were written and not the full destination size.

I keep the existing copy buffer as it is, so the current throw-then-copy sequence behaves exactly as before. I do not assert anything about the destination after the throwing call. Some checked-copy routines clear the destination on failure, and the file gives no sign of which behaviour this one has.

No existing assertion is loosened or removed. The additions sit next to the checks they extend, except the tie case, which gets its own test method so a failure there is reported on its own. The file header describes the covered areas, and I update it to mention tied keys and moves in both directions so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Exercises Module1's record helpers through raw pointers: picking the median of three records,
- * integer ordering, interface hashing, building and tearing down records in place, and memory
- * moves with size-checked copies. Inputs are filled with marker bytes first, so any empty or null
- * result has to come from the call under test.
+ * including tied keys, integer ordering, interface hashing, building and tearing down records in
+ * place, and memory moves in both directions with size-checked copies. Inputs are filled with
+ * marker bytes first, so any empty or null result has to come from the call under test.
  */
 using System.Runtime.InteropServices;
 using VidLib;
@@ -27,6 +27,27 @@
   }
 
   [Fact]
+  public void MedianOfThreeWithTiedKeysReturnsARecordHoldingTheMedianKey()
+  {
+    // Keys 1, 1 and 2: the median key is 1, but either r[0] or r[1] may be returned, so the
+    // check is on the key and on the address being one of the tied records, never r[2].
+    hv* r = stackalloc hv[3];
+    *(byte*) &r[0] = 1;
+    *(byte*) &r[1] = 1;
+    *(byte*) &r[2] = 2;
+    int[][] orders = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+    foreach (int[] o in orders)
+    {
+      var picked = Module1.czi(&r[o[0]], &r[o[1]], &r[o[2]]);
+      Assert.True(picked == &r[0] || picked == &r[1]);
+      Assert.Equal((byte) 1, *(byte*) picked);
+      var pickedBy = Module1.czl(null, &r[o[0]], &r[o[1]], &r[o[2]]);
+      Assert.True(pickedBy == &r[0] || pickedBy == &r[1]);
+      Assert.Equal((byte) 1, *(byte*) pickedBy);
+    }
+  }
+
+  [Fact]
   public void IntOrderAndNetInterfaceHashFollowTheirComparers()
   {
     int one = 1, big = 256;
@@ -35,6 +56,11 @@
     Assert.Equal(-1, Module1.CompareInt(&one, &big));
     Assert.False(Module1.IsLessInt(&one, &big));
     Assert.True(Module1.IsLessIntBy(null, &one, &big));
+    // A value compared with itself is equal: CompareInt returns 0 and neither strict less-than
+    // helper reports it as less than itself.
+    Assert.Equal(0, Module1.CompareInt(&big, &big));
+    Assert.False(Module1.IsLessInt(&big, &big));
+    Assert.False(Module1.IsLessIntBy(null, &big, &big));
 
     NetInterface a = default, b = default;
     // Both interfaces start zeroed and get the same Address, so their hashes match and they
@@ -47,6 +73,12 @@
     // both read bytes beyond Address.
     Assert.NotEqual(Module1.HashNetInterface(&a), Module1.HashNetInterface(&b));
     Assert.False(Module1.IsEqualNetInterfaceBy(null, &a, &b));
+    Assert.False(Module1.IsEqualNetInterfaceBy(null, &b, &a));
+    // Putting the byte back to its zeroed value makes the records identical again, so the hashes
+    // match and the comparison succeeds in both directions.
+    ((byte*) &b)[100] = 0;
+    Assert.Equal(Module1.HashNetInterface(&a), Module1.HashNetInterface(&b));
+    Assert.True(Module1.IsEqualNetInterfaceBy(null, &b, &a));
   }
 
   [Fact]
@@ -60,6 +92,10 @@
     ck source = StringTests.Wide("key");
     Module1.AppendWide((ck*) pair, &source);
     Assert.Equal("key", new string(Module1.eit((ck*) pair)));
+    // A second append extends the text instead of replacing it, and leaves the source as it was.
+    Module1.AppendWide((ck*) pair, &source);
+    Assert.Equal("keykey", new string(Module1.eit((ck*) pair)));
+    Assert.Equal("key", new string(Module1.GetWideBuffer(&source)));
     Module1.dgb(pair, 1U);
 
     ck key;
@@ -88,6 +124,13 @@
     // source character is read before it is overwritten.
     Module1.wmemmove(text + 1, text, 5);
     Assert.Equal("aabcde", new string(text, 0, 6));
+    // The opposite overlap, one character to the left, turns aabcde into abcdee; the last slot
+    // keeps its old character because it is outside the five moved.
+    Module1.wmemmove(text, text + 1, 5);
+    Assert.Equal("abcdee", new string(text, 0, 6));
+    // A zero-length move writes nothing.
+    Module1.wmemmove(text + 2, text, 0);
+    Assert.Equal("abcdee", new string(text, 0, 6));
 
     long* copy = stackalloc long[2] { 0x0102030405060708L, 0L };
     // With 4 as the second argument and 8 as the fourth, dhh throws CInvalidArgException; with
@@ -95,5 +138,12 @@
     Assert.Throws<CInvalidArgException>(() => Module1.dhh(copy + 1, 4, copy, 8));
     Module1.dhh(copy + 1, 8, copy, 8);
     Assert.Equal(copy[0], copy[1]);
+
+    long* wide = stackalloc long[3] { 0x1112131415161718L, 0L, -1L };
+    // A destination size of 16 against a count of 8 is allowed, and only the 8 requested bytes
+    // are written, so the sentinel in wide[2] survives.
+    Module1.dhh(wide + 1, 16, wide, 8);
+    Assert.Equal(wide[0], wide[1]);
+    Assert.Equal(-1L, wide[2]);
   }
 }
